The Telematics HTTP handler spells out its debug logging twice, once for the request and once for the response, so any adjustment has to be made in both places. The check for failed responses accepts any object and casts it back, which hides a wrong argument until run time, and it repeats its error message in two branches that differ only slightly. Please simplify this so that each rule is stated once and the compiler checks the argument. Log texts, their levels and order, the exception thrown and when bodies are read must all stay as they are.

SendAsync holds two blocks of the same shape. Each asks whether debug logging is enabled, writes the message's ToString, and, if there is a Content, reads it as a string and writes that too. The only difference is whether the block works on the request or on the response. The comment saying that bodies are read only under debug logging sits above the first block, although the second follows the same rule without saying so. Someone who changes one block, perhaps to shorten long bodies, can easily forget the other.

The second awkward spot is ThrowIfWrongResponse. Its parameter is an object, its first statement casts that to HttpResponseMessage, and its summary exists only to warn about the cast. The one call I can vouch for, in SendAsync, passes the value returned by base.SendAsync, which is already an HttpResponseMessage. The loose type therefore buys nothing and turns a compile error into an InvalidCastException. The method is private, so I can tighten the signature without affecting anything outside the class, and the warning then has no reason to exist.

For the logging I want one private method that takes the message and its content. HttpRequestMessage and HttpResponseMessage share no useful base type that exposes Content, so the content has to arrive as a separate HttpContent argument. The message itself is needed only for ToString, and object is an honest type for that: nothing is cast, and any value works. This is different from the object parameter I am taking away, where only one type was really acceptable.

I considered passing message.ToString() as a string instead. That would build the text on every call, even with debug logging off, unless each caller kept its own IsDebugEnabled check, and then half of the repetition would still be there. Keeping the check inside LogMessage means that with debug off the method returns before formatting or reading anything. The call sites then only fetch the Content property, which does not read the body.

The error branches need more care, because their texts are not identical. With a body, the closing parenthesis is followed by a full stop, a line break and the body. Without one, it is followed by a line break alone. It would be tempting to merge them into one format with an empty body, but that would add a full stop to the second text, and somebody may be matching on these lines. So I compute only the ending conditionally and write the shared part once, with a short comment explaining that the full stop is deliberate.

Take a NotFound response whose body is "no such vehicle". Today the first branch logs "Received response with status code (NotFound)." followed by a line break and "no such vehicle". Under the new lines, ending is the full stop, the line break and that body, so the joined text is the same. For a ServiceUnavailable response with a null Content, the else branch today gives "Received response with status code (ServiceUnavailable)" and a line break. The new ending is just the line break, so this also matches. Both cases still end in a TelematicsException carrying the same status code.

Order matters as well. The request is still logged before base.SendAsync runs, and the response is logged before ThrowIfWrongResponse, so a failing response still appears in the debug log ahead of the error entry. Inside LogMessage the ToString text is written before the body is read, as in both present blocks. If reading a body fails, the exception still reaches the caller of SendAsync, because each call is awaited.

The constructor is untouched, so building an HttpClient around this handler with an HttpClientHandler inside, as the program does, compiles and behaves as before. One small effect is possible: if the NLog layout prints the calling method, debug entries will name LogMessage instead of SendAsync. The logger itself is the same static field, so logger names and level rules are not affected. Whether any configured layout prints the call site still has to be checked.

A test should drive the handler through a stub inner handler and capture NLog output in memory. It should pin down the debug entries for a request and a response with bodies, in order, and the absence of debug entries when that level is off. It should also compare the exact error text with and without Content, since that full stop is the detail most easily lost, and check the status on the thrown exception. A successful response should come back as the same instance.

@@ -21,31 +21,11 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-      // Bodies are read as strings only when debug logging is enabled, so requests are not read
-      // for logging otherwise.
-      if (Logger.IsDebugEnabled)
-      {
-        Logger.Debug(request.ToString());
-
-        if (request.Content != null)
-        {
-          string content = await request.Content.ReadAsStringAsync();
-          Logger.Debug(content);
-        }
-      }
+      await LogMessage(request, request.Content);
 
       var response = await base.SendAsync(request, cancellationToken);
       
-      if (Logger.IsDebugEnabled)
-      {
-        Logger.Debug(response.ToString());
-
-        if (response.Content != null)
-        {
-          string content = await response.Content.ReadAsStringAsync();
-          Logger.Debug(content);
-        }
-      }
+      await LogMessage(response, response.Content);
 
       // This check runs after the debug logging, so a failing response is logged in full before
       // the exception is thrown.
@@ -55,27 +35,30 @@
     }
 
     /// <summary>
-    /// The parameter is typed as object and cast back, so only an HttpResponseMessage may be
-    /// passed.
+    /// Bodies are read as strings only when debug logging is enabled, so messages are not read
+    /// for logging otherwise.
     /// </summary>
-    private static async Task ThrowIfWrongResponse(object response)
+    private static async Task LogMessage(object message, HttpContent content)
     {
-      var httpResponseMessage = (HttpResponseMessage) response;
+      if (!Logger.IsDebugEnabled) return;
+
+      Logger.Debug(message.ToString());
+
+      if (content != null) Logger.Debug(await content.ReadAsStringAsync());
+    }
+
+    private static async Task ThrowIfWrongResponse(HttpResponseMessage response)
+    {
+      if (response.IsSuccessStatusCode) return;
       
-      if (httpResponseMessage.IsSuccessStatusCode) return;
-      
-      if (httpResponseMessage.Content != null)
-      {
-        string content = await httpResponseMessage.Content.ReadAsStringAsync();
+      // The full stop after the status is written only when a body follows it.
+      string ending = response.Content != null
+        ? $".{System.Environment.NewLine}{await response.Content.ReadAsStringAsync()}"
+        : System.Environment.NewLine;
 
-        Logger.Error($"Received response with status code ({httpResponseMessage.StatusCode}).{System.Environment.NewLine}{content}");
-      }
-      else
-      {
-        Logger.Error($"Received response with status code ({httpResponseMessage.StatusCode}){System.Environment.NewLine}");
-      }
+      Logger.Error($"Received response with status code ({response.StatusCode}){ending}");
 
-      throw new TelematicsException(httpResponseMessage.StatusCode);
+      throw new TelematicsException(response.StatusCode);
     }
   }
 }
